The registry tests only ever set up one driver entry, so nothing checks that a driver value is read from the entry belonging to the requested adapter when several adapters are installed. A lookup that stopped at the wrong entry, or took a value from a neighbouring entry, would still pass. Add coverage with two adapters side by side, each with its own values.

Today `DriverDataIsEmptyWhenNoDriverOrValueMatches` creates a single subkey, `0011`, under the network adapter class key. It sets `NetCfgInstanceId` to a fresh guid and `DriverVersion` to "1.0". It then checks three things: the version comes back for that guid, a missing value gives "", and an unknown guid gives "". These pin down the empty-string rules. They do not pin down the selection rule. With only one entry holding the guid, the test cannot tell apart a lookup that matches `NetCfgInstanceId` exactly from one that keeps searching and takes a value from a later entry. So the rule "values come from the entry of this adapter" is unguarded, and it is the rule the monitor most relies on when a machine has several network cards.

I want a second fact with two entries, `0012` and `0013`, each tied to its own new guid. They get different `DriverVersion` values, "2.0" and "3.0", and only the second entry gets a `ProviderName`, "second provider". The checks are: each adapter gets its own version, the second adapter gets its provider name, and the first adapter's `ProviderName` is "" even though a neighbouring entry has that value. That last check is the sharp one. Under a lookup that took the value from any entry, the first adapter would get "second provider" instead of "".

The class key path is a long literal, and both tests now need it, so I am moving it into one private constant, `NetClassKey`, and building the subkey paths from it. The existing test still writes the same `0011` path with the same values, so its checks are unchanged. I considered extending the existing test instead. Its name, though, says it is about empty results, so a separately named fact keeps each failure's meaning clear.

For subkey names, I pick `0012` and `0013` so they do not collide with the `0011` entry from the other test. That matters because xunit may run facts in the same class in any order. The guids are fresh on every run, so a leftover entry from an earlier run has an old guid and cannot match. I am not deleting the keys afterwards. That follows the existing test, which also leaves its entry in place. Deleting a numbered subkey under the real class key could also remove a genuine driver entry if one happened to share the number, whereas overwriting values is what the suite already does.

The test should therefore pin three outcomes. The first adapter's `DriverVersion` is "2.0". The second adapter's `DriverVersion` is "3.0" and its `ProviderName` is "second provider". The first adapter's `ProviderName` stays "", showing that the lookup stops at the matching entry's values rather than drawing on the whole class.

@@ -17,6 +17,9 @@
     /// </summary>
     public class DCAppLibTests
     {
+        // The network adapter class, under which each driver entry names its adapter guid.
+        private const string NetClassKey = @"SYSTEM\CurrentControlSet\Control\Class\{4D36E972-E325-11CE-BFC1-08002BE10318}";
+
         [Fact]
         public void TraceWritesOnlyLevelsAtLeastAsImportantAsTheThreshold()
         {
@@ -48,7 +51,7 @@
         public void DriverDataIsEmptyWhenNoDriverOrValueMatches()
         {
             Guid adapter = Guid.NewGuid();
-            using (RegistryKey driver = Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Control\Class\{4D36E972-E325-11CE-BFC1-08002BE10318}\0011"))
+            using (RegistryKey driver = Registry.LocalMachine.CreateSubKey(NetClassKey + @"\0011"))
             {
                 // A fresh guid keeps this entry from matching any other test's adapter.
                 driver.SetValue("NetCfgInstanceId", adapter.ToString("B"));
@@ -59,6 +62,30 @@
             // string.
             Assert.Equal("", RegLib.GetDriverData(adapter, "ProviderName"));
             Assert.Equal("", RegLib.GetDriverData(Guid.NewGuid(), "DriverVersion"));
+        }
+
+        [Fact]
+        public void DriverDataComesFromTheEntryOfTheRequestedAdapter()
+        {
+            Guid firstAdapter = Guid.NewGuid();
+            Guid secondAdapter = Guid.NewGuid();
+            // Two entries side by side; only the second one has a provider name.
+            using (RegistryKey driver = Registry.LocalMachine.CreateSubKey(NetClassKey + @"\0012"))
+            {
+                driver.SetValue("NetCfgInstanceId", firstAdapter.ToString("B"));
+                driver.SetValue("DriverVersion", "2.0");
+            }
+            using (RegistryKey driver = Registry.LocalMachine.CreateSubKey(NetClassKey + @"\0013"))
+            {
+                driver.SetValue("NetCfgInstanceId", secondAdapter.ToString("B"));
+                driver.SetValue("DriverVersion", "3.0");
+                driver.SetValue("ProviderName", "second provider");
+            }
+            Assert.Equal("2.0", RegLib.GetDriverData(firstAdapter, "DriverVersion"));
+            Assert.Equal("3.0", RegLib.GetDriverData(secondAdapter, "DriverVersion"));
+            Assert.Equal("second provider", RegLib.GetDriverData(secondAdapter, "ProviderName"));
+            // A value held only by a neighbouring entry is not handed to the first adapter.
+            Assert.Equal("", RegLib.GetDriverData(firstAdapter, "ProviderName"));
         }
 
         [Fact]
